CertificateChoice can hold one thing and report another. Once it has decoded an element, IsIncludeHeader keeps returning the recorded input bytes even if the caller has since assigned a different certificate, while WriteTo emits the new one. An alternative assigned before decoding can also survive beside the decoded one, or even receive its input. Both methods should always describe the same element. A choice emptied after decoding should fail as writing does. An element assigned beforehand should stay until a recognised tag replaces it, and input arriving in pieces should all go to the element its first byte picked.

CertificateChoice keeps its state in three places: the two alternatives, Certificate and ExtendedCertificate, and the recorded input in EncodedBytes. Nothing ties the recorded input to the element it came from. IsIncludeHeader only asks whether decoding is complete and whether EncodedBytes has any length, while WriteTo looks at whichever alternative is set at that moment. As long as nobody touches the fields after decoding, the two agree. The fields are assignable, though, so the agreement is a coincidence that any assignment can break.

Take a choice that decodes an 800-byte certificate body starting with byte 48, after which a caller assigns a different SignedCertificateBody to Certificate. Under the present lines, WriteTo emits the new body, but IsIncludeHeader finds complete true and a length of 800 and hands back the old input. With the new lines, IsIncludeHeader notices that the element to be written is no longer the decoded one and falls through to GetEncoded. This matters because other code computes certificate thumbprints from IsIncludeHeader, and a thumbprint has to belong to the certificate the object holds.

The second weakness is in how the first byte picks an alternative. Byte 160 creates an ExtendedCertificate but leaves Certificate alone, and byte 48 does the reverse. The two ifs at the top of DecodeFrom drop an old alternative only when it is complete, so an incomplete one assigned beforehand stays. If Certificate is such a leftover and the input starts with 160, both fields end up set, and WriteTo, which prefers Certificate, emits the leftover instead of what has just been decoded.

The mirrored case is worse. Suppose ExtendedCertificate holds an incomplete collection and the input starts with 48. A new SignedCertificateBody is created, but the decoding step tests ExtendedCertificate first, so the bytes of a certificate body go to the collection and the new body never receives any. With the new lines, byte 48 sets ExtendedCertificate to null, and the input goes to the body that was created for it.

The common cause is that the object remembers that a choice was made, through choiceResolved, but not which element was chosen. I therefore replace that boolean with a reference, decodedElement, which is null until the first byte picks an alternative. It answers the old question by being null or not, and it also says where later input belongs and whose bytes EncodedBytes holds. Keeping the boolean beside the reference would give two fields that must always agree, which is the kind of problem I am trying to remove.

Another option is to turn Certificate and ExtendedCertificate into properties whose setters empty EncodedBytes. I decide against it. Other code assigns Certificate directly, for instance when a fresh choice is built around an existing signer certificate, and a field can be passed by ref where a property cannot, so the fields are safer left as they are. Setters would also have to tell an assignment made by DecodeFrom from one made by a caller. Comparing references at the moment the bytes are requested needs none of that.

For the comparison to be right, IsIncludeHeader must use the same preference as WriteTo. I put that preference into one private method, GetSelectedElement, which returns Certificate when it is set, otherwise ExtendedCertificate, which may be null. WriteTo then throws error 226 with the same text when the result is null and writes the result otherwise. If a body was decoded and a caller also sets ExtendedCertificate, the body is still the selected element, so the recorded bytes are still returned. That is correct, because WriteTo would emit the body too.

Once the chosen element is held in decodedElement, the two branches that call DecodeFrom and copy headerLength, contentLength and complete become one. This relies on both alternatives deriving from GenericElement, which is very probably the case, since they offer the same members this class uses from its own base. It also settles what happens when input arrives in pieces and a caller swaps a field between them. Today the second piece goes to whatever the field holds by then, although that object has not had the header. Now it continues into the element that the first byte picked, and the swapped-in object remains what gets written.

The two ifs that drop completed alternatives have no job left. When a recognised tag arrives, one field gets a new object and the other is cleared, whatever they held. If they stayed, they could discard a completed element that a caller assigns halfway through decoding. Without them, a call with no byte to inspect no longer empties a choice that already holds a completed certificate. Today such a call with offset equal to data.Length sets Certificate to null, and a following WriteTo fails with 226. With the new lines the certificate is still there. The same holds when the tag is unrecognised: error 222 is thrown as before, but the element assigned earlier is kept.

One result becomes stricter. If a caller decodes a certificate and then sets both alternatives to null, IsIncludeHeader today returns the recorded bytes for an element the object no longer has. With the new lines it goes to GetEncoded, which presumably runs WriteTo and so fails with error 226. I think that is right for a choice with nothing chosen, but it is worth checking that no caller empties a decoded choice and still expects its bytes.

There is a limit I accept. The comparison is by reference, so it detects a replaced element, not one whose own fields are altered after decoding. In that case IsIncludeHeader still returns the input form. Detecting it would mean encoding the element every time and comparing the bytes, and a valid input that is not encoded exactly as this library would write it would then differ without anyone having touched it. Returning the input form of an untouched element is the whole reason EncodedBytes exists.

Tests should pin down the ordinary case first: decode a body in one call and in two pieces, and check that IsIncludeHeader returns exactly the input. Next, replace Certificate after decoding and check that IsIncludeHeader equals GetEncoded, and do the same after decoding a collection tagged 160 and then assigning Certificate. Two tests should start with an incomplete leftover in the other field, one with input beginning with 48 and one with 160, and check that only the decoded alternative is set. The last ones cover a call with no bytes on a choice holding a completed certificate, which must keep it, and an emptied choice, which must fail with 226.

@@ -2,7 +2,8 @@
  * Decodes and encodes one of two alternatives: a certificate body tagged 48 or a certificate
  * collection tagged 160, picked from the first byte seen. Decoding copies header length, content
  * length and completion from the chosen element and appends the bytes it consumed to EncodedBytes,
- * so the input form can be handed back. Writing emits whichever alternative is set, preferring the
+ * so the input form can be handed back while that element is still the one to be written. Picking
+ * one alternative clears the other. Writing emits whichever alternative is set, preferring the
  * certificate body, and fails with error 226 when neither is.
  */
 namespace Ixvazo
@@ -20,9 +21,10 @@
 		internal ByteBuffer2 EncodedBytes = new ByteBuffer2(0);
 
 		/// <summary>
-		/// Set once the first byte has picked an alternative, so later calls skip the tag check.
+		/// The element picked by the first byte, null until then. Later calls go on decoding into it,
+		/// and EncodedBytes holds its input form.
 		/// </summary>
-		private bool choiceResolved;
+		private GenericElement decodedElement;
 
 		public CertificateChoice()
 		{
@@ -30,18 +32,25 @@
 
 		public override void WriteTo(BerCodec output)
 		{
-			if (Certificate == null && ExtendedCertificate == null)
+			GenericElement selected = GetSelectedElement();
+			if (selected == null)
 			{
 				throw new PgpException(226, "None of the choices were specified in ExtendedCertificateOrCertificate.");
 			}
+			selected.WriteTo(output);
+		}
+
+		/// <summary>
+		/// Picks the alternative to be written: the certificate body when set, else the collection,
+		/// or null when neither is.
+		/// </summary>
+		private GenericElement GetSelectedElement()
+		{
 			if (Certificate != null)
 			{
-				Certificate.WriteTo(output);
+				return Certificate;
 			}
-			else if (ExtendedCertificate != null)
-			{
-				ExtendedCertificate.WriteTo(output);
-			}
+			return ExtendedCertificate;
 		}
 
 		public override int DecodeFrom(byte[] data, int offset)
@@ -51,15 +60,7 @@
 				return offset;
 			}
 			int start = offset;
-			if (Certificate != null && Certificate.complete)
-			{
-				Certificate = null;
-			}
-			if (ExtendedCertificate != null && ExtendedCertificate.complete)
-			{
-				ExtendedCertificate = null;
-			}
-			if (!choiceResolved)
+			if (decodedElement == null)
 			{
 				// With no byte to inspect, the choice is put off and the offset comes back
 				// unchanged.
@@ -70,45 +71,37 @@
 				}
 				if (this.ReadByte(data, offset) == 160)
 				{
+					Certificate = null;
 					ExtendedCertificate = new CertificateCollection();
 					ExtendedCertificate.expectedTag = 160;
-					choiceResolved = true;
+					decodedElement = ExtendedCertificate;
 				}
 				else if (this.ReadByte(data, offset) == 48)
 				{
+					ExtendedCertificate = null;
 					Certificate = new SignedCertificateBody();
-					choiceResolved = true;
+					decodedElement = Certificate;
 				}
 				else
 				{
 					throw new PgpException(222, "Unrecognized ASN type found in ExtendedCertificateOrCertificate.");
 				}
 			}
-			if (ExtendedCertificate != null)
-			{
-				offset = ExtendedCertificate.DecodeFrom(data, offset);
-				headerLength = ExtendedCertificate.headerLength;
-				contentLength = ExtendedCertificate.contentLength;
-				complete = ExtendedCertificate.complete;
-			}
-			else if (Certificate != null)
-			{
-				offset = Certificate.DecodeFrom(data, offset);
-				headerLength = Certificate.headerLength;
-				contentLength = Certificate.contentLength;
-				complete = Certificate.complete;
-			}
+			offset = decodedElement.DecodeFrom(data, offset);
+			headerLength = decodedElement.headerLength;
+			contentLength = decodedElement.contentLength;
+			complete = decodedElement.complete;
 			EncodedBytes.Append(data, start, offset);
 			return offset;
 		}
 
 		/// <summary>
-		/// Returns the recorded input bytes when decoding finished and captured some, otherwise a
-		/// fresh encoding from GetEncoded.
+		/// Returns the recorded input bytes when decoding finished, captured some, and the decoded
+		/// element is still the one WriteTo would emit; otherwise a fresh encoding from GetEncoded.
 		/// </summary>
 		public byte[] IsIncludeHeader()
 		{
-			if (complete && EncodedBytes.GetLength() > 0)
+			if (complete && EncodedBytes.GetLength() > 0 && object.ReferenceEquals(GetSelectedElement(), decodedElement))
 			{
 				return EncodedBytes.ToByteArray();
 			}
